Resolvers stored in the request context can only be reached by someone who already knows their names. Rule sets can be counted and read by position, but nothing reports how many resolvers are registered, what they are called or in which order they came, and the casing a module used for its name is lost on storing. Make the registered resolvers listable in a stable order, each with its name as last registered, so that diagnostic output can show them. Registering a name again in another casing must still replace the earlier resolver, and lookup by name must work as before.

The class keeps two kinds of things that modules contribute, and it treats them unequally. The header describes rule sets as an ordered list read by index, and ItemCount returns the number of them. Resolvers go into a dictionary through SetEntry and come out through FindEntry, and both of those need a name. A piece of code that wants to show everything registered can do half the job: ServerInfoAsyncResult already loops from 0 to ItemCount and calls GetItem for the rule sets, but it has no comparable way to ask about resolvers.

The second half of the gap is the name itself. SetEntry writes straight to resolvers[name.ToLowerInvariant()], so the only copy of the name that survives in this method is the lower-cased key. That is right for matching, since FindEntry lower-cases its argument in the same way, but it is poor for display. A module that registers "Gzip" would be shown as "gzip", and whoever reads the output would have to guess how the module spells it.

The cheapest answer would be to hand out the Keys collection of the dictionary. I don't want that, for two reasons. It yields the lower-cased keys, which leaves the casing problem as it is. And Dictionary makes no promise about enumeration order, so a listing built on it would depend on an implementation detail, while the class already offers a dependable order for rule sets. Making the dictionary case-insensitive with a comparer doesn't settle it either: the order is still unspecified, and assigning through the indexer keeps the first key's spelling rather than the latest one.

So I keep the resolvers dictionary exactly as it is and put two small companions beside it. resolverKeys is a list of lower-cased keys in the order each one first appears, and resolverNames maps such a key to the name as the caller last spelled it. A single list of original names would also work, but then replacing "Main" with "MAIN" means scanning the list and lower-casing each element to find the slot. With the key as the common link, SetEntry needs one ContainsKey test and two indexer assignments, and reading by position is a list access followed by a dictionary access.

The reading side copies the shape that callers already use for rule sets: a count, and access by index. EntryCount returns the number of distinct names, GetEntryName gives the spelling at a position and GetEntry gives the resolver there. I prefer this to returning an IEnumerable, because the existing loop style over ItemCount and GetItem carries over directly, and because an index loop survives a registration made while it runs. A foreach over a List throws if the list grows in the middle. Here SetEntry only ever appends to resolverKeys, so positions that have been handed out stay valid.

Replacement needs a decision. The comment on SetEntry says that "Main" followed by "MAIN" replaces the earlier resolver, and that has to hold. I let the entry keep its original position and take the newest spelling. Keeping the position means that overriding a default resolver doesn't shuffle the listing. Taking the newest spelling means that the name and the resolver shown together come from the same call, which is what someone reading a diagnostic page would expect.

A concrete sequence makes this plain. Take SetEntry("Main", a), SetEntry("Gzip", b) and SetEntry("MAIN", c). Under the present lines the dictionary ends up with "main" pointing to c and "gzip" pointing to b, FindEntry("main") returns c, and neither the count nor the spellings can be asked for. Under the new lines FindEntry("main") still returns c. In addition EntryCount is 2, GetEntryName(0) is "MAIN" with GetEntry(0) being c, and GetEntryName(1) is "Gzip" with GetEntry(1) being b.

Some edge cases follow from the order of statements in SetEntry. The lower-cased key is computed first, so a null name still throws before any of the three collections is touched, as the comment promises. A null resolver is accepted today and stays accepted; its name is listed and GetEntry returns null for it, whereas FindEntry returns null both for that case and for a name nobody registered. One resolver stored under two names, as GzipModule does with its gzip and deflate names, gives two entries, because the listing is about names and not about distinct objects. An index outside the range throws ArgumentOutOfRangeException from the list, which I state in the comments.

The class is partial, so two things still have to be checked. Another part could write to resolvers directly and so bypass the key list, though SetEntry is probably the only way in, since that is what the modules call. The five new member names must also not clash with anything declared elsewhere in the class. The existing members keep their signatures, so modules such as SeoModule and LinkFreezeModule go on calling SetEntry as they do now.

Tests should pin down the sequence above, including that the replaced entry keeps position 0 and shows the later casing. I would add a fresh context with an EntryCount of 0, a null name that throws and leaves the count unchanged, one resolver under two names giving two entries, and GetEntry(i) returning the same object as FindEntry(GetEntryName(i)) for every index. Reading at EntryCount should throw. Changing the server information output to print the resolvers is a separate step, which this makes possible but does not include.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-request collections: an ordered list of rule sets read by index, and resolvers keyed
  * by name without regard to case, since names are lower-cased both when stored and when looked up.
+ * Resolvers can also be read by index, in the order their names were first stored, together with
+ * each name in the casing last given for it.
  * The nested Helpers class wraps Hashtable access, string comparison and lower-casing behind
  * object-typed parameters, casting each argument to its concrete type first.
  */
@@ -17,11 +19,29 @@
 	private readonly List<IRuleSet> ruleSets = new List<IRuleSet>();
 	private readonly Dictionary<string, ApeOption> options = new Dictionary<string, ApeOption>();
 	private readonly Dictionary<string, IResolver> resolvers = new Dictionary<string, IResolver>();
+	/// <summary>
+	/// Lower-cased keys of resolvers in the order each was first stored. Keys are only ever
+	/// appended, so a position stays valid once it has been handed out.
+	/// </summary>
+	private readonly List<string> resolverKeys = new List<string>();
+	/// <summary>
+	/// Maps each lower-cased key to the name as it was last passed to SetEntry.
+	/// </summary>
+	private readonly Dictionary<string, string> resolverNames = new Dictionary<string, string>();
 	private readonly Hashtable table = new Hashtable();
 	private CachePolicyFlags cacheFlags;
 	public int ItemCount {
 		get {
 			return ruleSets.Count;
+		}
+	}
+	/// <summary>
+	/// Number of distinct resolver names, where names that differ only in casing count once.
+	/// GetEntryName and GetEntry accept indexes from 0 to EntryCount - 1.
+	/// </summary>
+	public int EntryCount {
+		get {
+			return resolverKeys.Count;
 		}
 	}
 	private CachePolicyFlags CacheFlags {
@@ -38,15 +58,36 @@
 	/// <summary>
 	/// A later call with the same name in any casing, such as "Main" then "MAIN", replaces the
 	/// earlier resolver instead of throwing; a null name throws before anything is stored.
+	/// The replaced entry keeps its position and is listed under the later casing.
 	/// </summary>
 	public void SetEntry(string name, IResolver resolver) {
-		resolvers[name.ToLowerInvariant()] = resolver;
+		string key = name.ToLowerInvariant();
+		if (!resolvers.ContainsKey(key)) {
+			resolverKeys.Add(key);
+		}
+		resolverNames[key] = name;
+		resolvers[key] = resolver;
 	}
 	public IResolver FindEntry(string name) {
 		IResolver resolver;
 		// Looks the name up lower-cased, as SetEntry stores it. A missing name returns null instead of throwing.
 		resolvers.TryGetValue(name.ToLowerInvariant(), out resolver);
 		return resolver;
+	}
+	/// <summary>
+	/// Returns the name at the given position in the casing last passed to SetEntry. An index
+	/// outside 0 to EntryCount - 1 throws ArgumentOutOfRangeException from the list.
+	/// </summary>
+	public string GetEntryName(int index) {
+		return resolverNames[resolverKeys[index]];
+	}
+	/// <summary>
+	/// Returns the resolver whose name GetEntryName gives for the same index, which is null if
+	/// null was stored. An index outside 0 to EntryCount - 1 throws ArgumentOutOfRangeException
+	/// from the list.
+	/// </summary>
+	public IResolver GetEntry(int index) {
+		return resolvers[resolverKeys[index]];
 	}
 	internal class Helpers {
 		/// <summary>
